When searching for another package, the file dialog always starts on the "all files" filter, even if a backup, report or deployment file is already open. The dialog should start on the filter matching the open file's type, so that similar files are easy to find.

SearchPackage_Click builds a filter string with four entries in a fixed order: all files, then *.svgx, *.xdp and *.dplx. It then sets FilterIndex to 0, which, as the comment there says, falls back to the first entry. The type of the file held in Module.PathFile plays no part in that choice, so someone moving from one report to the next has to pick the report filter by hand each time the dialog opens.

The path already says which filter is relevant, so I derive the index from its extension. Remembering the last filter chosen in the dialog would be another route, but it needs extra state and says nothing about a file that arrives by some way other than the dialog. Reordering the filter string would change what the user sees in the list. A small private helper that maps the extension to a position leaves the filter texts and their order alone.

FilterIndex is 1-based and the first entry is all files, so the three specific types sit at 2, 3 and 4. A search in an array of those extensions gives 0, 1 or 2 on a match and -1 otherwise; adding 2 lands on the right entry, and on 1 when nothing matches. With "C:\data\report.xdp" the dialog gets 0 today and shows all files; it will get 3 and show the report filter. With "C:\data\notes.txt" it gets 0 today and will get 1, which is still all files.

An empty or null path has no extension to match, so it also gives 1. The comparison ignores case, because "REPORT.XDP" is the same type on Windows. The array order has to follow the filter string, so a comment ties the two together. A test should pin down each of the three extensions, an upper-case one, an unknown one and an empty path. The user can still switch to any other filter once the dialog is open.

@@ -118,13 +118,31 @@
 
             Lanlavik.Resources.ResourceHelper applicationResource = Lanlavik.ApplicationResources.Instance;
             openFileDialog.Filter = string.Format(CultureInfo.CurrentUICulture, "{0} (*.*)|*.*|{1} (*.svgx)|*.svgx|{2} (*.xdp)|*.xdp|{3} (*.dplx)|*.dplx", applicationResource.GetString("Application.FileSetViewerForm.AllFilesFilter"), applicationResource.GetString("Application.FileSetViewerForm.BackupFilesFilter"), applicationResource.GetString("Application.FileSetViewerForm.ReportFilesFilter"), applicationResource.GetString("Application.FileSetViewerForm.DeploymentFilesFilter"));
-            // FilterIndex is 1-based; 0 falls back to the first filter, "all files".
-            openFileDialog.FilterIndex = 0;
+            // Preselects the filter of the current file type, or "all files" if there is none.
+            openFileDialog.FilterIndex = GetFilterIndex(this.Module.PathFile);
 
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 this.Module.PathFile = openFileDialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Retourne l'index du filtre correspondant a l'extension du fichier.
+        /// </summary>
+        /// <param name="pathFile">The path of the current file, possibly empty.</param>
+        /// <returns>
+        /// The 1-based index of the matching filter, or 1 ("all files") if none matches.
+        /// </returns>
+        private static int GetFilterIndex(string pathFile)
+        {
+            // Same order as the filters of SearchPackage_Click, after "all files".
+            string[] extensions = { ".svgx", ".xdp", ".dplx" };
+            string extension = Path.GetExtension(pathFile);
+            int position = System.Array.FindIndex(extensions, item => string.Equals(item, extension, System.StringComparison.OrdinalIgnoreCase));
+
+            // The first specific filter has index 2; a position of -1 (no match) gives 1.
+            return position + 2;
         }
 
         /// <summary>
